The fellowship arena tab shows the player's rank as a bare number above a list of reward rows that all look alike. Players have to work out for themselves which rank band they fall in and which row is theirs, although the window already treats the rows as fixed bands. Show the band's range next to the rank, for example "12 (4 - 19)", and make the labels of the matching reward row stand out in a colour that can be set in the inspector. Ranks outside every band should keep the plain number, with no row highlighted.

Init turns the player's rank into text, and for a ranked player it puts exactly that text into MyRank. The reward rows are built separately in InitAwardInfo, where each row receives its award and the same parsed is_reward flag, and the award then goes into hash under its loop index. Nothing on that path compares the player's rank with the row being built, so the two pieces of information never meet on screen.

The knowledge needed to join them is already here, but only as a convention. The summary on hash says that GetRankAward reads indexes 0 to 3 as the bands 1-3, 4-19, 20-49 and 50-100. That means the loop index of a row is also its band number, so if I can turn a rank into a band index I know both the range to print and the row to mark. No new data from the server is needed.

I put the four ranges into two small arrays of first and last ranks and add a private lookup that returns the index, or -1 when no band holds the rank. The claim code keeps its own comparisons, because rewriting the granting path is more risk than a display feature deserves. The cost is that the ranges live in two places, so I extend the summary on hash to say that both have to agree.

Init stores the band in a field, just as it stores is_reward, and InitAwardInfo reads it while building rows. The band must be settled before InitAwardInfo runs, and placing the lookup right before is_reward is read does that. The lookup runs on every Init, so a rank that changes between two openings of the tab does not leave an old band behind. I append the range only to the label and leave PlayerRank as the plain number, since the claim step probably reads it back as a number. I know that FellowshipWindowControl calls Init and GetRankAward on this window; neither signature changes.

For the row itself, one option is to hand an extra argument to InitAwardInfo on FellowshipArenaAwardInfo, but that widens another class for something this window can do alone. Instead I colour every UILabel under the row, including inactive ones, after the row has been filled, so that colours applied during filling do not win over mine. The colour is a public field defaulting to yellow, which lets an artist adjust it in the inspector. It still has to be checked that the row does not recolour its labels later, and that MyRank has room for the longer text.

Take rank 12. Today MyRank reads "12" and no row is singled out. With the change the lookup skips 1-3 because 12 is above 3, matches 4-19 and returns 1; the label becomes "12 (4 - 19)" and the labels in the row at index 1 turn yellow. For rank 150 the label reads "150" today and still does afterwards: the lookup falls through all four ranges and returns -1, so the label is not rewritten and no loop index can equal the band.

Rank 0 also lands on -1, because the first band starts at 1, so whatever text Init has chosen for an unranked player stays untouched. I use int.TryParse rather than int.Parse so that text which is not a number simply means no band, and Init does not gain a new way to throw. If the award list is shorter than four entries, a player in a missing band still sees the range but no row is coloured, and entries past the fourth are never marked.

A test should pin the edges of the ranges: 3 and 4, 19 and 20, 49 and 50, then 100 and 101, with 101 giving the plain number. It should also check that exactly one row carries the colour for a rank inside a band, that the row sits at the expected index, and that calling Init again with a rank in a different band moves both the range and the colour.

@@ -28,9 +28,17 @@
 	private ArenaAwardInfo arenaAwardInfo;
 	/// <summary>
 	/// Maps list index to ArenaAwardInfo. GetRankAward reads indexes 0 to 3 as the rank bands 1-3,
-	/// 4-19, 20-49 and 50-100.
+	/// 4-19, 20-49 and 50-100. The two arrays below hold the same bands and must agree with it.
 	/// </summary>
 	private Hashtable hash = new Hashtable();
+	private static readonly int[] bandFirstRanks = {1,4,20,50};
+	private static readonly int[] bandLastRanks = {3,19,49,100};
+	/// <summary>
+	/// Label colour of the reward row that matches the player's rank.
+	/// </summary>
+	public Color OwnBandColor = Color.yellow;
+	// Index of the player's rank band, or -1 when the rank is in no band. Set by Init.
+	private int playerBand = -1;
 	public void Init(FellowshipArenaRankInfo arenaRankInfo)
 	{
 		FScon = GameManager.GetInstance().UIControlManager.CreateControl<FellowshipWindowControl>() as FellowshipWindowControl;
@@ -101,6 +109,13 @@
 			MyRank.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@RankReward10");
 		}else{
 			MyRank.text=PlayerRank;
+		}
+		
+		// A rank inside a band is shown together with the range of that band, like "12 (4 - 19)".
+		playerBand = FindRankBand(PlayerRank);
+		if(playerBand>=0)
+		{
+			MyRank.text=PlayerRank+" ("+bandFirstRanks[playerBand]+" - "+bandLastRanks[playerBand]+")";
 		}
 		
 		is_reward = FScon.FSArenaRankData.rank.is_reward;
@@ -140,6 +155,11 @@
 			// Every row gets the same parsed is_reward flag, and a non-numeric flag makes
 			// int.Parse throw here.
 			award.GetComponent<FellowshipArenaAwardInfo>().InitAwardInfo(FScon.FSArenaRankData.award[i],int.Parse(is_reward));
+			// The award index is also the band index.
+			if(i==playerBand)
+			{
+				MarkOwnRow(award);
+			}
 			hash.Add(i,FScon.FSArenaRankData.award[i]);
 			childCount++;
 		}
@@ -150,6 +170,36 @@
 		fscon.iniArenaAwardBtn(canGet);
 	}
 	
+	
+	/// <summary>
+	/// Returns the index of the band that holds the given rank, or -1 when the text is not a
+	/// number or the rank is in no band.
+	/// </summary>
+	private int FindRankBand(string rankText)
+	{
+		int rank;
+		if(!int.TryParse(rankText,out rank))
+		{
+			return -1;
+		}
+		for(int i=0;i<bandFirstRanks.Length;i++)
+		{
+			if(rank>=bandFirstRanks[i]&&rank<=bandLastRanks[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	//标出玩家所在名次段的奖励行
+	private void MarkOwnRow(GameObject award)
+	{
+		foreach(UILabel label in award.GetComponentsInChildren<UILabel>(true))
+		{
+			label.color = OwnBandColor;
+		}
+	}
 	
 	//领取竞技场勋章
 	public void GetRankAward(){
